A product's protocol settings can contradict each other without any sign of it. EnableP25T, EnableDMRT or EnableMPT1327 can be on while CommraldafenMode excludes trunking, and EnableP25C or EnableDMRC can be on while it excludes talk-around and repeater. Callers should be able to ask a product which of these five protocols are enabled outside its mode. They should also be able, as a separate explicit step, to switch those off and learn which ones changed. If the mode letter is missing or unknown, the report should still name the protocols, but nothing should be switched off. Plain reading and assigning must behave as today.

The class keeps two kinds of information that depend on each other in practice but never meet in code. CommraldafenMode is a string from which the talk-around, repeater and trunking flags are worked out, and each protocol flag is a bool with a plain getter and setter. The class summary says it outright: there are no checks between the Enable flags. So the object can describe a product that makes no sense, and nothing in it can say so.

A concrete case is CommraldafenMode = "C" with EnableDMRT = true. EnableTrunkingMode compares the string with "T" and "B", so it reads false, while EnableDMRT still reads true. A caller that looks only at the protocol flag believes the product handles DMRT, and a caller that looks only at the mode believes it does no trunking at all. Both are reading the same object correctly.

This matters because callers do read the flags singly. The code in Common that builds a text of protocol names tests EnableDMRC and EnableP25C directly, with no look at the mode in those tests. A contradictory product therefore probably ends up described to the user as supporting something its mode rules out. Putting the rule in each such caller would mean several copies of the same knowledge, so the product object is the right home for it.

The first decision is which protocols belong to which mode. P25C and DMRC pair with P25T and DMRT by their last letter, and those letters match the "C" and "T" that the mode string uses, so I read the first pair as talk-around and repeater protocols and the second as trunking ones. That is an inference from the naming, though a strong one. MPT1327 is a published trunking signalling standard, so it joins the trunking group.

The remaining flags stay out of the rule. Nothing in the names of EnableARDS or EnableDVOA ties them to a mode with the same certainty, and the tone and paging flags carry no mode letter either. Reporting a false contradiction would be worse than staying silent about a doubtful one, so the doc comment states that the other protocols are never named. If someone later knows where they belong, each takes one more condition in the report and one more in the switch-off.

The obvious alternative is to enforce the rule in the setters, refusing or ignoring EnableDMRT = true when trunking is off. I reject it because the result would depend on assignment order. Callers build this object with an initializer such as CommraldafenMode = "B", EnableDMRC = true. That happens to put the mode first, but the same initializer written the other way round would meet a null mode and lose the flag. A loader that fills properties in some other order would run into the same trap.

Another alternative is to have the protocol getters combine the stored value with the mode, so that EnableDMRT reads false under "C". That hides the contradiction instead of showing it, and it changes what every existing reader gets. The object is also passed to SaveBssParameters, so a getter that filtered its value could probably change what gets stored. The getters and setters therefore stay as they are, and the check runs only when a caller asks for it.

So I want two methods. GetProtocolsOutsideMode builds a list of short names: when neither EnableTalkAroundMode nor EnableRepeaterMode is true it adds P25C and DMRC if they are enabled, and when EnableTrunkingMode is false it adds P25T, DMRT and MPT1327 if they are enabled. It goes through the derived flags instead of comparing letters again, so the meaning of the letters stays where it already is. A list suits the caller better than a bool, because a warning has to say which protocol is wrong.

I make it a method and not another read-only property on purpose. Anything that walks the public properties of this type, such as a serializer or a data-bound grid, would pick up a new property and could alter a stored or displayed shape. I don't know that such code exists, but a method costs nothing and avoids the question. The names are short fixed identifiers matching the property names, not display texts, since Common already has its own lookup for those.

DisableProtocolsOutsideMode is the second step. It takes the same list and turns off exactly the flags named there, then returns the list so the caller can tell the user what changed. Working from the list instead of repeating the mode conditions means the two methods cannot drift apart: what is reported is what is switched off. Calling it twice is harmless, because the second call finds nothing and returns an empty list.

The awkward case is a mode string that matches nothing. With null or a lower-case "c", all three derived flags are false, so every one of the five protocols that is enabled counts as outside the mode. For the report that is right, as it draws attention to a bad letter. For the switch-off it would be destructive: a product whose mode simply has not been loaded yet would lose all five flags, and assigning the letter afterwards would not bring them back. So when no mode is on at all, DisableProtocolsOutsideMode leaves everything alone and returns an empty list.

Running the example through the new code: "C" with EnableDMRT and EnableDMRC both true reports only DMRT, since talk-around is on and trunking is off. After the switch-off EnableDMRT is false, EnableDMRC is still true, and the returned list holds DMRT. With "B" and EnableDMRC = true, all modes are on, the report is empty and nothing changes. With "c" and EnableP25T = true, the report names P25T, but the switch-off returns an empty list and EnableP25T stays true.

Several comments need attention along with the code. The file header says the only logic is in the three mode flags, which stops being true, and the class summary should point to the check now that one exists. The five affected properties deserve a short remark naming the mode they belong to, because that grouping is otherwise buried in a method body. CommraldafenMode should say that assigning it leaves the protocol flags untouched, since that is how a consistent product becomes an inconsistent one. The list type needs System.Collections.Generic, which is the only import.

Tests should pin down the three letters against all five protocols, including that "T" reports P25C and DMRC but none of the trunking group. They should cover null and "c" for both methods, checking that the report is full while the flags survive the switch-off. One test should set the protocol before the mode and get the same report as the other order, and one should enable something like EnableDTMF under "T" and see that it is neither named nor changed. A last one should check that merely assigning a new letter alters no protocol flag.

@@ -1,14 +1,18 @@
 /*
- * Describes one product's protocol capabilities as a settable data object, whose only logic is in
- * the three mode flags. Those flags have no setters and are recomputed from CommraldafenMode on
- * each read, so assigning that one string switches all three together.
+ * Describes one product's protocol capabilities as a settable data object. The three mode flags
+ * have no setters and are recomputed from CommraldafenMode on each read, so assigning that one
+ * string switches all three together. Protocols that belong to a mode can be checked against those
+ * flags and brought into line with them, but only when a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace PelsaVan.BusinessData
 {
     /// <summary>
-    /// Feature and protocol flags for one product; each Enable flag is a plain stored value with no
-    /// checks between them, while the three mode properties below are derived from
-    /// CommraldafenMode.
+    /// Feature and protocol flags for one product; each Enable flag is a plain stored value that no
+    /// setter checks, while the three mode properties below are derived from CommraldafenMode.
+    /// Flags and mode can therefore contradict each other: GetProtocolsOutsideMode reports where
+    /// they do, and DisableProtocolsOutsideMode settles it in favour of the mode.
     /// </summary>
     public class ProductProtocol
     {
@@ -34,7 +38,8 @@
         private bool enableFLEX;
 
         /// <summary>
-        /// Setting this is the only way to change the three derived mode flags.
+        /// Setting this is the only way to change the three derived mode flags. The protocol flags
+        /// keep their values, so a new letter can leave some of them outside the mode.
         /// </summary>
         public string CommraldafenMode
         {
@@ -77,12 +82,18 @@
             get { return enableDVOA; }
             set { enableDVOA = value; }
         }
+        /// <summary>
+        /// Belongs to the talk-around and repeater modes; stored as set even when both are off.
+        /// </summary>
         public bool EnableP25C
         {
             get { return enableP25C; }
             set { enableP25C = value; }
         }
 
+        /// <summary>
+        /// Belongs to the talk-around and repeater modes; stored as set even when both are off.
+        /// </summary>
         public bool EnableDMRC
         {
             get { return enableDMRC; }
@@ -93,17 +104,26 @@
             get { return enableARDS; }
             set { enableARDS = value; }
         }
+        /// <summary>
+        /// Belongs to the trunking mode; stored as set even when that mode is off.
+        /// </summary>
         public bool EnableP25T
         {
             get { return enableP25T; }
             set { enableP25T = value; }
         }
+        /// <summary>
+        /// Belongs to the trunking mode; stored as set even when that mode is off.
+        /// </summary>
         public bool EnableDMRT
         {
             get { return enableDMRT; }
             set { enableDMRT = value; }
         }
 
+        /// <summary>
+        /// Belongs to the trunking mode; stored as set even when that mode is off.
+        /// </summary>
         public bool EnableMPT1327
         {
             get { return enableMPT1327; }
@@ -122,7 +142,7 @@
 
         /// <summary>
         /// True for "C" or "B". The string comparison is ordinal and case-sensitive, so "c" gives
-        /// false.
+        /// false. While this and EnableRepeaterMode are false, P25C and DMRC are outside the mode.
         /// </summary>
         public bool EnableTalkAroundMode
         {
@@ -137,11 +157,57 @@
         }
         /// <summary>
         /// True for "T" or "B". "B" is the one value that enables all three modes; "C" enables
-        /// talk-around and repeater but not trunking, and "T" the reverse.
+        /// talk-around and repeater but not trunking, and "T" the reverse. While this is false,
+        /// P25T, DMRT and MPT1327 are outside the mode.
         /// </summary>
         public bool EnableTrunkingMode
         {
             get { return ("T" == this.CommraldafenMode || "B" == this.CommraldafenMode) ? true : false; }
+        }
+
+        /// <summary>
+        /// Names the protocols that are enabled although the mode they belong to is off. Only P25C,
+        /// DMRC, P25T, DMRT and MPT1327 are tied to a mode; the others are never named. The list is
+        /// empty when flags and mode agree. With a missing or unknown mode letter every mode is off,
+        /// so each of the five that is enabled is named.
+        /// </summary>
+        public IList<string> GetProtocolsOutsideMode()
+        {
+            List<string> names = new List<string>();
+
+            if (!this.EnableTalkAroundMode && !this.EnableRepeaterMode)
+            {
+                if (this.EnableP25C) { names.Add("P25C"); }
+                if (this.EnableDMRC) { names.Add("DMRC"); }
+            }
+            if (!this.EnableTrunkingMode)
+            {
+                if (this.EnableP25T) { names.Add("P25T"); }
+                if (this.EnableDMRT) { names.Add("DMRT"); }
+                if (this.EnableMPT1327) { names.Add("MPT1327"); }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Switches off the protocols that GetProtocolsOutsideMode names and returns those names.
+        /// When no mode is on at all, the letter is missing or unknown rather than the protocols
+        /// wrong, so nothing is switched off and the returned list is empty.
+        /// </summary>
+        public IList<string> DisableProtocolsOutsideMode()
+        {
+            if (!this.EnableTalkAroundMode && !this.EnableRepeaterMode && !this.EnableTrunkingMode)
+            {
+                return new List<string>();
+            }
+
+            IList<string> names = this.GetProtocolsOutsideMode();
+            if (names.Contains("P25C")) { this.EnableP25C = false; }
+            if (names.Contains("DMRC")) { this.EnableDMRC = false; }
+            if (names.Contains("P25T")) { this.EnableP25T = false; }
+            if (names.Contains("DMRT")) { this.EnableDMRT = false; }
+            if (names.Contains("MPT1327")) { this.EnableMPT1327 = false; }
+            return names;
         }
     }
 }
